The test that promises the map and the site list give the same site info never opens the site list: it only presses the callout button for CSMG on the map. A difference between the two pages for one site would go unnoticed there. Please have it show BAKO from both pages and require the same title and text, keeping the CSMG checks. That means several alerts in one test, and today the alert a test reads can be one that was already up before its last step. Each alert check should look at the alert its own step brought up.

The name MapAndListGiveTheSameSiteInfo_AndTheMapFallsBackToDegreesWithoutSrgi makes two claims, and the body covers only the second. It opens the map, taps the CSMG pin, finds an empty callout detail, presses the callout button, and looks for the longitude in degrees and for the absence of "SRGI". No grid is ever found and no row is tapped, so the first half of the name rests on nothing in this test.

To compare the pages I need the same site shown from each. CSMG is a poor choice, because the name speaks of the fallback to degrees as the map's behaviour, and the list may well treat such a site differently. BAKO is the better one: the row test already taps it in the list, and the pin test already taps it on the map and sees "Site : BAKO" in the message. So the test gets one more pin and one row, both for BAKO, after the CSMG checks.

The obstacle is LastAlert. It waits until alerts.Count is greater than 0 and then hands back the final element. That is enough while a test raises a single alert, but the condition is already met when a second one is due. If the second alert is raised a little later than the press, the wait ends at once and the test reads the first alert again. In the new comparison that failure would be nasty: were both reads to return the same old alert, the equality check would pass while comparing an alert with itself.

What a test really means is "the alert this step brings up", so I put the step inside the wait. NextAlert takes an action, notes how many alerts there are, runs the action, waits for the count to go beyond that number, and returns the element at that index. Clearing the list before each step would also do, but it throws away alerts that are handy when debugging, and every test would have to remember the clearing. Merely adding a count parameter to LastAlert would leave each caller to do the bookkeeping.

Take the new test. After the CSMG press there is one alert. With LastAlert, pressing the button for BAKO would find 1 > 0 already true and could return the CSMG text, whose longitude is 1.9271974121 radians written as about 110.42 degrees. With NextAlert the count before the press is 1, the wait holds until it is above 1, and alerts[1] comes back, the BAKO alert. The row tap then starts from 2 and returns alerts[2]. For a test's first alert the start is 0 and the result is alerts[0], so the single-alert tests read what they read now.

The alerts are appended under a lock, while LastAlert reads the count without one. Since the count is now read twice, I give it a small method that takes the lock, which keeps both readings consistent with the handler. One limit remains: an alert from an earlier step that arrives only after the next one has begun would still be taken for the new one. Reading every alert through NextAlert, as these tests do, avoids that, because each step is waited for before the next begins.

All readers move to the new form, so no stale way of reading is left behind. The row test and the pin test keep their title and message checks, and the search for XYZ still expects "Site : XYZ tidak ditemukan", now tied to that very search. The CSMG test called LastAlert twice for one alert; it now keeps the message in a local and runs both checks on it. MainLoop, which the editor rules tests also use, needs no change for any of this.

The comparison itself covers title and whole message, not selected fragments, since "the same site info" should mean exactly that. I leave the cancel text out, as it is not site info. Whether the two messages agree down to the last line break still has to be checked by running it; if they do not, that is precisely the difference the test's name says must not exist.

@@ -59,12 +59,23 @@
             alert.SetResult(false);
         }
 
-        AlertArguments LastAlert()
-        {
-            WaitFor(() => alerts.Count > 0);
+        int AlertCount()
+        {
             lock (alerts)
             {
-                return alerts[alerts.Count - 1];
+                return alerts.Count;
+            }
+        }
+
+        // The alert that the action brings up; those that came before it do not count.
+        AlertArguments NextAlert(Action action)
+        {
+            int before = AlertCount();
+            action();
+            WaitFor(() => AlertCount() > before);
+            lock (alerts)
+            {
+                return alerts[before];
             }
         }
 
@@ -174,9 +185,8 @@
         {
             DataGridView grid = Find<DataGridView>(Choose(Start(), "Site list"));
 
-            grid.TapRow(Handle(grid, "BAKO"));
-
-            AlertArguments alert = LastAlert();
+            AlertArguments alert = NextAlert(() => grid.TapRow(Handle(grid, "BAKO")));
+
             Assert.Equal("SITE Info", alert.Title);
             Assert.Equal("Close", alert.Cancel);
             Assert.Contains("Site : BAKO", alert.Message);
@@ -242,9 +252,8 @@
             Assert.Equal("BAKO", map.Callout.Title);
             Assert.Equal("JAWA BARAT, KABUPATEN BOGOR", map.Callout.Detail);
 
-            map.PressCalloutButton();
-
-            AlertArguments alert = LastAlert();
+            AlertArguments alert = NextAlert(() => map.PressCalloutButton());
+
             Assert.Equal("SITE Info", alert.Title);
             Assert.Contains("Site : BAKO", alert.Message);
             Assert.False(map.IsCalloutVisible);
@@ -271,8 +280,7 @@
             WaitFor(() => PinSites(map) == "CSBY");
 
             bar.Text = "XYZ";
-            bar.OnSearchButtonPressed();
-            Assert.Equal("Site : XYZ tidak ditemukan", LastAlert().Message);
+            Assert.Equal("Site : XYZ tidak ditemukan", NextAlert(() => bar.OnSearchButtonPressed()).Message);
             Assert.Equal(("CSBY", ""), (PinSites(map), bar.Text));
             Assert.False(changedOffMainThread());
 
@@ -367,13 +375,23 @@
         [Fact]
         public void MapAndListGiveTheSameSiteInfo_AndTheMapFallsBackToDegreesWithoutSrgi()
         {
-            MapView map = OpenMap(Start(), out _);
+            App app = Start();
+            MapView map = OpenMap(app, out _);
 
             map.Tap((MapPoint)Pin(map, "CSMG").Geometry);
             Assert.Equal("", map.Callout.Detail);
-            map.PressCalloutButton();
-            Assert.Contains(" Bujur : " + (1.9271974121 * (180.0 / Math.PI)).ToString() + Environment.NewLine, LastAlert().Message);
-            Assert.DoesNotContain("SRGI", LastAlert().Message);
+            string withoutSrgi = NextAlert(() => map.PressCalloutButton()).Message;
+            Assert.Contains(" Bujur : " + (1.9271974121 * (180.0 / Math.PI)).ToString() + Environment.NewLine, withoutSrgi);
+            Assert.DoesNotContain("SRGI", withoutSrgi);
+
+            map.Tap((MapPoint)Pin(map, "BAKO").Geometry);
+            AlertArguments fromMap = NextAlert(() => map.PressCalloutButton());
+            DataGridView grid = Find<DataGridView>(Choose(app, "Site list"));
+            AlertArguments fromList = NextAlert(() => grid.TapRow(Handle(grid, "BAKO")));
+
+            Assert.Contains("Site : BAKO", fromMap.Message);
+            Assert.Equal(fromList.Title, fromMap.Title);
+            Assert.Equal(fromList.Message, fromMap.Message);
         }
     }
 }
